Text typed into the file button on a media player row is only ever read as a number, so users must know a file's position in the list to jump to it. Let them type all or part of a track name as well, ignoring case, and get the matching file selected. Number entry, including 0, must keep working as it does, and so must text that matches nothing.

Whatever the user types on the file button goes straight into IntRangeParser.ParseIntInRange, bounded by 0 and the file count, and the result minus one goes to SelectFile. There is no step where the text is compared with anything the user can read in the list. The list title built from GetTrackName shows the track name beside its one-based number, so the name is the thing people recognise, yet only the number is useful for typing. With a long list, that means looking up the position first.

I want the name lookup to sit in front of the existing number path and not replace it. If int.TryParse accepts the text, nothing new happens and the parser call decides as before, including what it does with out-of-range numbers. If the text is not blank and not an integer, I look for a track name, select the match and report the entry as handled. When nothing matches, the text falls through to ParseIntInRange. I have not checked how that parser treats non-numeric text; it probably rejects it with an error, and falling through keeps whatever it does. Catching a failure from the parser and searching afterwards would be the other obvious order, but it would tie this code to how the parser signals failure, which I would rather not assume.

For the match itself, a name that starts with the typed text should beat one that merely contains it, because people type from the beginning of a title. Within each group the first file in list order wins. Take three files named Verse Intro, Intro and Outro. Typing "intro" today hands that word to the integer parser. With the lookup, index 0 is remembered as a partial match, index 1 starts with the text, and SelectFile receives 1. Typing "tro" finds no leading match and settles on index 0. Typing "2" still yields 2 - 1, so index 1, and "0" still yields -1.

A few edges follow from this. A track whose title is purely digits cannot be reached by typing that title, since numbers keep their meaning; that is the price of leaving number entry alone. When one title is the beginning of another, the earlier file wins, and the other can still be picked by number. Surrounding spaces are trimmed before comparing, and a missing track name is treated as empty so that it never matches. If the parser happens to accept some decorated number that int.TryParse refuses, a track name containing that same text would now win; I consider that unlikely enough to accept.

A test should pin down the leading match beating an earlier partial one, case being ignored, "2" and "0" selecting 1 and -1, and an unmatched word behaving exactly as the parser makes it behave now.

@@ -589,6 +589,19 @@
 			return false;
 		}
 		
+		// Text that is not a number is tried as a track name. Without a match it goes on to the
+		// number parser like any other entry.
+		int number;
+		if (!string.IsNullOrWhiteSpace(a) && !int.TryParse(a, out number))
+		{
+			int match = this.FindFileByName(a.Trim());
+			if (match >= 0)
+			{
+				this.player.SelectFile(match);
+				return true;
+			}
+		}
+		
 		// The typed number is one-based, up to the file count. Subtracting 1 makes an entry of 0
 		// give -1, the same value as the first popup row.
 		int i = IntRangeParser.ParseIntInRange(a, ((int?)(0)), ((int?)(this.player.GetFiles().Count))) - 1;
@@ -905,6 +918,31 @@
 	}
 	
 	/// <summary>
+	/// Finds a file by track name, ignoring case. The first name that starts with the text wins
+	/// over any that only contains it, and -1 means that nothing matched.
+	/// </summary>
+	private int FindFileByName (string a)
+	{
+		int partial = -1;
+		for (int i = 0; i < this.player.GetFiles().Count; i++)
+		{
+			string name = this.player.GetFiles()[i].GetTrackName() ?? string.Empty;
+			int at = name.IndexOf(a, System.StringComparison.CurrentCultureIgnoreCase);
+			if (at == 0)
+			{
+				return i;
+			}
+			
+			if (at > 0 && partial < 0)
+			{
+				partial = i;
+			}
+		}
+		
+		return partial;
+	}
+	
+	/// <summary>
 	/// Receives the list item itself, so -1 is passed straight to SelectFile. Any load error from
 	/// the new selection is shown at once.
 	/// </summary>
